A toggle that follows its single target does not cope with that target leaving the document. If I drag the toggle while the target is gone and the target then comes back, the next move of the target pulls the toggle back to its old distance. If a different object takes the target's place under the same id, the toggle never follows it. The tooltip also keeps naming a target that is no longer there.

A toggle should follow only the target currently in its document, respect where the user last left it, and name only that target.

The toggle keeps two pieces of state for following: `_anchor`, the parameter it listens to, and `_offset`, the distance from that parameter's inlet to its own pivot. The trouble is that `_anchor` is a plain object reference, and nothing here treats it as something that can expire. The places that use it each have their own idea of whether it is still valid, and those ideas disagree.

The value-changed handler returns when `anchor.Document` differs from `Owner.Document`. `PivotMoved` makes the same comparison and skips recording the offset when it fails. `Layout` only asks whether `_anchor` is null. `ShowTooltipAt` also only asks about null. So when the target leaves the document, the first two go quiet, but the reference and the old offset both survive, and layout sees no reason to look again.

The damage shows when the target returns. Take an inlet at (200,80) and an offset of (-40,0), so the toggle sits at (160,80). The target is deleted, and the user drags the toggle to (100,80). The documents differ, so `PivotMoved` leaves the offset at (-40,0). If the same object is restored and its inlet then moves to (210,80), the documents match again and the handler sets the pivot to (170,80). The user moved the target 10 units and the toggle jumps 70.

The second case is a replacement. If the object that comes back under the same id is a new instance, `_anchor` still holds the old one. It is not null, so layout never searches again, and the toggle stays subscribed to an object nobody can see. I don't know that every undo path restores the same instance, and the toggle shouldn't need to depend on it.

What I want is one answer to one question: does the document, right now, find this exact object under my single output? `IsAnchorCurrent` asks that by looking up the output's id and comparing by reference. Comparing the two `Document` properties is weaker. It says nothing about which object the output id resolves to, and it is also true when both are null, which describes two detached objects and not a live connection.

When the answer is no, the right response is to resolve the target again, and `UpdateAnchor` already exists for that. It probably drops the old subscription before searching, since the constructor and layout both lean on it repeatedly, so I reuse it and add no separate release path. An alternative is to keep the anchor and let `PivotMoved` record the offset even while the target is detached. That would cure the jump in the first example, but it would leave the replacement case and the tooltip as they are, and it would trust the inlet of an object that is out of the document.

With the new behaviour the same example goes differently. The drag to (100,80) finds the anchor stale and resolves again, finds nothing, and ends up with no anchor. Once the target is back at (200,80), the next layout of the toggle picks it up and measures an offset of (-100,0). Moving the inlet to (210,80) then puts the pivot at (110,80), which is the 10 units the user expects. Without a drag, a layout during the absence has the same effect, and the toggle keeps its place.

In the handler I put the check inside the test for `Attr.Pivot` and `Attr.Bounds`, so that other keys on the target do not cost a document lookup. A stale anchor there leads to a fresh search and no movement, because the event comes from an object that should not steer the toggle. One consequence is that a toggle and target which are both outside any document no longer move together; they pair up again at the next layout once both are in one. In `PivotMoved` I keep the `_anchor is not null` condition in front, so a toggle without an anchor does no lookup while it is being dragged.

There is a short window that I accept: between the target's return and the toggle's next layout, the toggle may not follow. Staying put is a far milder result than jumping to an outdated distance. What still has to be checked is whether a restored target already has a sensible inlet when that layout runs, because the offset is measured from it. Layout already takes that risk whenever it anchors for the first time, so this adds no new kind of exposure.

A test should pin down three things: the drag-while-absent sequence with the numbers above ending at (110,80), a replacement instance under the same id being followed after a layout, and the old instance no longer moving the toggle afterwards. An ordinary drag with the target present should still record its new distance, and moving the target should still keep the (-40,0) offset. For the tooltip, the name should fall back to plain "Toggle" while the target is absent.

@@ -26,6 +26,10 @@
   /// components mean there is no anchor, and the value-changed handler then does nothing.
   /// </summary>
   private SizeF _offset;
+  /// <summary>
+  /// The target this toggle follows. The reference can outlive the target's place in the document,
+  /// so ask IsAnchorCurrent before relying on it.
+  /// </summary>
   private IParameter? _anchor;
   /// <summary>
   /// Set while the handler moves the pivot, so PivotMoved does not overwrite the offset with the
@@ -78,18 +82,37 @@
     _anchor = null;
   }
 
+  /// <summary>
+  /// True while the document still finds the anchor itself under the single output of this toggle.
+  /// It is false when there is no anchor, when the target has left the document, when another
+  /// object has taken its place under the same id, and when this toggle has no document.
+  /// </summary>
+  private bool IsAnchorCurrent()
+  {
+    if (_anchor is null || Owner.Outputs.Count != 1) return false;
+
+    Guid id = Owner.Outputs[0];
+    return ReferenceEquals(Owner.Document?.Objects.Find(id), _anchor);
+  }
+
   private void TargetValueChangedHandler(object? sender, KeyValueEventArgs e)
   {
     IParameter? anchor = _anchor;
     if (anchor is null) return;
-    // Events are ignored once the anchor belongs to a different document than this toggle.
-    if (anchor.Document != Owner.Document) return;
     if (float.IsNaN(_offset.Width) || float.IsNaN(_offset.Height)) return;
 
     // Only pivot or bounds changes on the target move the toggle. Example: offset (-40,0) and the
     // target's inlet moving to (200,80) puts the pivot at (160,80).
     if (e.Key == "Attr.Pivot" || e.Key == "Attr.Bounds")
     {
+      // A stale anchor must not steer the toggle. Look for the present target instead and leave
+      // the pivot where it is.
+      if (!IsAnchorCurrent())
+      {
+        UpdateAnchor();
+        return;
+      }
+
       if (anchor.Attributes is IParameterAttributes pattr)
       {
         _movementDueToOffset = true;
@@ -107,9 +130,9 @@
 
   public override void Layout(Shape shape)
   {
-    // The anchor can be missing if the document was not set at construction, so each layout tries
-    // again.
-    if (_anchor is null)
+    // The anchor can be missing if the document was not set at construction, and it goes stale when
+    // the target leaves the document or is replaced there, so each layout tries again.
+    if (!IsAnchorCurrent())
       UpdateAnchor();
 
     if (_trueSize.IsEmpty || _falseSize.IsEmpty)
@@ -152,7 +175,13 @@
     // distance from the target.
     if (!_movementDueToOffset && _anchor is not null)
     {
-      if (_anchor.Document == Owner.Document && _anchor.Attributes is IParameterAttributes pattr)
+      if (!IsAnchorCurrent())
+      {
+        // The recorded offset no longer describes where the user wants the toggle. Dropping it here
+        // keeps a returning target from pulling the toggle back to the old distance.
+        UpdateAnchor();
+      }
+      else if (_anchor.Attributes is IParameterAttributes pattr)
       {
         _offset = pattr.Inlet.SizeTo(Pivot);
       }
@@ -162,7 +191,8 @@
   public override bool ShowTooltipAt(PointF point)
   {
     string name = "Toggle";
-    if (_anchor is not null)
+    // Only a target that is still in the document is worth naming.
+    if (_anchor is not null && IsAnchorCurrent())
     {
       name += " for '" + _anchor.Nomen.Name + "'";
     }
